On the free-run screen, the transformation slots do not stay filled from the front. A saved formation with a hole in it is shown with the hole. Taking a form out can leave a blank slot ahead of a filled one, when another blank or a never-opened slot lies between them. The next form picked then lands in front of older ones. Open slots should always fill from the front, in the existing order, both when the screen loads and after every removal. The tidied formation is also what gets saved. Icons, buttons and the start request must keep agreeing with the slots.

The formation on this screen is four integers. A value of 0 or more is a transformation index, -1 is an open blank slot, and the values from -2 down are the various closed states. Two arrays hold this today: m_SlotItems for the live values and m_SlotInitials for what a slot returns to when it is cleared. The rule that the formation has no holes is written down nowhere. ClearSlotItem tries to restore it after a removal, and nothing tries to establish it when the screen loads.

The first hole comes from loading. SlotInfoInitialize walks the slots and, for each open one, writes the accepted saved form back at the same index through m_SlotItems[i] = transformIndex. If the saved entry for slot 1 is empty, is a repeat, or belongs to a character the user does not own, the loop moves on and slot 1 stays blank. A good form saved in slot 2 still goes to slot 2. With slots 0 to 2 open and saved forms 0, nothing and 4, the result is [0, -1, 4, -2].

The second hole comes from ClearSlotItem. For each blank slot it looks further along for a filled one, but it gives up as soon as it meets an unfilled slot that is not SLOT_EQUIPLOCK. Another blank ends the search, and so does SLOT_DISABLED. Starting from [0, -1, 4, -2] and clearing slot 0 gives [-1, -1, 4, -2]. The pass for slot 0 sees the blank in slot 1 and stops. The pass for slot 1 finds the 4 and pulls it forward. The final state is [-1, 4, -1, -2], which still has a hole at the front.

The disabled case can be reached without any damaged save. A user with three transforms has slot 0 opened by the count and slot 1 still at SLOT_DISABLED, while equipment that releases a slot opens slot 2. From [0, -4, 2, -2], clearing slot 0 gives [-1, -4, 2, -2], and the search stops at the -4 in slot 1. The form in slot 2 stays where it is. The next form tapped takes slot 0 and so goes ahead of a form that was chosen earlier.

I could patch the break condition in ClearSlotItem so that it steps over every unfilled slot, and add a second compaction at the end of loading. That would fix both examples, but the rule would then live in two loops. Each loop would also go through SetSlotItem, which writes a value and changes the icon in the same call. That mixing is the deeper awkwardness: the order of the forms cannot be reasoned about without also thinking about which game objects are being switched on.

So I put the values in a small nested class, Formation, that knows nothing of the panel. It owns the array and offers reading, opening a slot, asking whether a slot is open, finding a form, adding one and removing one. It has one invariant: no open blank slot sits in front of a filled one. Only Open, Add and Remove change values, and Open is meant to be called before any form is placed, so the invariant has very few places where it could break.

Add keeps the placement rule the screen already has. It takes the first blank slot, or the last filled one if there is no blank, and does nothing when every slot is closed. Using the first blank is exactly what preserves the invariant, so loading needs no separate compaction. SlotInfoInitialize calls Add for each accepted form, and the saved forms 0, nothing and 4 now become [0, 4, -1, -2]. The replacement branch cannot trigger while loading, because at most one form is added for each open slot visited.

Remove can be short because it starts from a packed formation. It blanks the given slot and then walks the slots behind it. Each filled slot it meets moves into the most recent gap and becomes the next gap itself, while closed and blank slots are passed over. From [0, -4, 2, -2], removing slot 0 moves the 2 forward and gives [2, -4, -1, -2]. From [1, 3, 4, -2] the result is [3, 4, -1, -2], the same as the present loop produces, so the ordinary case does not change.

The second array then has no purpose. An open slot always returns to blank when cleared, and a closed slot is never filled, so whether a slot is open can be read from its live value: -1 or higher means open. SlotInfoInitialize also begins with a fresh Formation, so the opening of slots always starts from the closed defaults and never from whatever an earlier pass left behind.

Drawing becomes a separate step. DrawSlot reads the value for one slot and picks which child to show, with the same mapping as before. UpdateTransformSlot runs it for all four slots. Both tap handlers call UpdateTransformSlot after changing the formation, since one removal can shift several forms. Redrawing four slots on a tap is a negligible cost, and it means no handler has to know which slots moved. If the slot root is missing, the values still change and the drawing simply returns, as it does now.

The other readers only need to look at the new holder. SaveUseTransform still writes all four slots, negative values included, so a formation whose hole was closed on load is stored in its closed-up form once the screen saves. That is a visible difference: a form saved in slot 2 can come back in slot 1. I think this is wanted, because otherwise the hole would return on every visit. The stored value for each slot keeps its present type and meaning.

The start request is less affected than it may look. StateAPIFreeRunStart_Begin goes through the slots in order and leaves out those with no level table data, so blanks probably never reach chara_list today either. Closing a hole keeps the relative order of the forms, so a formation that is loaded and started untouched sends the same ids in the same order. The list differs only when a form is picked while loading or a removal used to leave a hole, which is the ordering I want to correct.

Some things I deliberately leave alone. A form saved in a slot that is closed on this screen is still not taken in, even when a blank is available, because moving it would be a new rule and not a repair. The sounds and the info08 and info09 messages stay where they are. The home and workshop views open this screen by constructing appFreeMainView with the id "homeFreeRun", and neither the constructor nor anything else public changes for them.

A test should pin the invariant and not single positions: after any run of adds and removes, no -1 appears before a value of 0 or more, closed slots keep their values, and the remaining forms keep their order. The concrete cases worth fixing are [0, -4, 2, -2] with slot 0 removed, a load whose middle entry is rejected, an add into a full formation replacing the last form, and an add with every slot closed changing nothing. On the panel itself, I would check that the icons and the "Set" marks match the slots after a removal that moves two forms.

@@ -2,7 +2,7 @@
  * A free-run preparation screen built on the Panel_StageReady prefab. Initialize registers the
  * touch handlers and the API state and sizes the boost arrays, so it must run before the panel
  * loads. StateLoad_End then instantiates the panel and InitializePanel wires each button to a
- * TouchEvent name with its index. The four-entry m_SlotItems array is the state the slot icons,
+ * TouchEvent name with its index. The four slots of m_Formation are the state the slot icons,
  * the transformation buttons, SaveUseTransform and the start request all read. START writes the
  * run settings, checks stamina and enters apiFreeRunStart, whose success loads the Game scene.
  */
@@ -80,29 +80,99 @@
 	/// </summary>
 	private TransformButton[] m_TransformButton = new TransformButton[5];
 
-	/// <summary>
-	/// Value of each slot: 0 or more is an index into PLAYER_TRANSFORMS, and the negative SLOT_
-	/// constants mark blank or locked states. Slot 3 opens only with the island's rumble key, so it
-	/// stays locked here.
-	/// </summary>
-	private int[] m_SlotInitials = new int[4]
-	{
-		SLOT_DISABLED,
-		SLOT_DISABLED,
-		SLOT_EQUIPLOCK,
-		SLOT_LOCK,
-	};
-	/// <summary>
-	/// Live slot values, while m_SlotInitials holds what a slot returns to when cleared;
-	/// SlotInfoInitialize copies the initials here before placing saved forms.
-	/// </summary>
-	private int[] m_SlotItems = new int[4]
-	{
-		SLOT_DISABLED,
-		SLOT_DISABLED,
-		SLOT_EQUIPLOCK,
-		SLOT_LOCK,
-	};
+	/// 編成 : スロットの値だけを持ち、表示には触れない
+	private class Formation
+	{
+		/// <summary>
+		/// Value of each slot: 0 or more is an index into PLAYER_TRANSFORMS, and the negative SLOT_
+		/// constants mark blank or closed states. Slot 3 opens only with the island's rumble key, so
+		/// it stays locked here. A blank slot never sits in front of a filled one; Add and Remove
+		/// both keep it so.
+		/// </summary>
+		private int[] m_Items = new int[4]
+		{
+			SLOT_DISABLED,
+			SLOT_DISABLED,
+			SLOT_EQUIPLOCK,
+			SLOT_LOCK,
+		};
+
+		/// スロットの数
+		public int Length
+		{
+			get { return m_Items.Length; }
+		}
+
+		/// スロットの値
+		public int this[int slotId]
+		{
+			get { return m_Items[slotId]; }
+		}
+
+		/// スロットを空きとして開く (編成を置く前に呼ぶ)
+		public void Open(int slotId)
+		{
+			m_Items[slotId] = SLOT_BRANK;
+		}
+
+		/// 開いているスロットか (空き、または編成済み)
+		public bool IsOpen(int slotId)
+		{
+			// LOCK, EQUIPLOCK and DISABLED are all -2 or lower.
+			return m_Items[slotId] >= SLOT_BRANK;
+		}
+
+		/// トランスフォームのスロット番号 (なければ -1)
+		public int IndexOf(int type)
+		{
+			return System.Array.IndexOf(m_Items, type);
+		}
+
+		/// トランスフォームを置く : 最初の空きへ、空きがなければ最後の使えるスロットへ
+		public void Add(int type)
+		{
+			// [0, 2, BLANK, LOCK] gives slot 2, [0, 2, 4, LOCK] replaces slot 2, and with no blank
+			// or filled slot nothing happens.
+			int target = -1;
+			for(int i=0; i<m_Items.Length; i++)
+			{
+				if(m_Items[i] == SLOT_BRANK)
+				{
+					target = i;
+					break;
+				}
+				if(m_Items[i] >= 0)
+				{
+					target = i;
+				}
+			}
+			if(target >= 0)
+			{
+				m_Items[target] = type;
+			}
+		}
+
+		/// 編成済みのスロットを外し、後ろの編成を順に詰める
+		public void Remove(int slotId)
+		{
+			m_Items[slotId] = SLOT_BRANK;
+
+			// Each filled slot behind moves into the latest gap and leaves the next one; closed slots
+			// are stepped over: [0, DISABLED, 2, LOCK] without slot 0 is [2, DISABLED, BLANK, LOCK].
+			int gap = slotId;
+			for(int i=slotId+1; i<m_Items.Length; i++)
+			{
+				if(m_Items[i] >= 0)
+				{
+					m_Items[gap] = m_Items[i];
+					m_Items[i] = SLOT_BRANK;
+					gap = i;
+				}
+			}
+		}
+	}
+	/// 表示中の編成 (SlotInfoInitialize で作り直す)
+	private Formation m_Formation = new Formation();
 
 	/// ブーストアイテム (BoostItem01.. の順、appItemParam のブースト順)
 	private GameObject[] m_BoostObj = null;
@@ -321,19 +391,21 @@
 
 		// The button index doubles as the transformation index, so the slot search compares it
 		// with the slot values directly.
-		int index = IndexOfTransformType(type);
+		int index = m_Formation.IndexOf(type);
 		if(index == -1)
 		{
 			// A form not yet placed goes to a slot with message info09; one already placed is
 			// taken out with info08.
-			SetSlotItem(type);
+			m_Formation.Add(type);
 			SetDiscriptionMessage("info09");
 		}
 		else
 		{
-			ClearSlotItem(index);
+			m_Formation.Remove(index);
 			SetDiscriptionMessage("info08");
 		}
+
+		UpdateTransformSlot();
 
 		UpdateTransformButton();
 		return false;
@@ -347,11 +419,12 @@
 
 		// Only filled slots (0 or more) react; blank, locked and disabled slots ignore the tap
 		// silently.
-		if(m_SlotItems[slotId] >= 0)
+		if(m_Formation[slotId] >= 0)
 		{
 			AudioController.Play(GameDefines.SE_CANCEL);
 
-			ClearSlotItem(slotId);
+			m_Formation.Remove(slotId);
+			UpdateTransformSlot();
 			UpdateTransformButton();
 		}
 		return false;
@@ -479,9 +552,9 @@
 		m_TrsSlots = m_ObjPanel.transform.Find(window + "SelectedIcon");
 		if(m_TrsSlots != null)
 		{
-			for(int i=0; i<m_SlotItems.Length; i++)
-			{
-				// Slots are named "Icon01" to "Icon04", one for each entry of m_SlotItems.
+			for(int i=0; i<m_Formation.Length; i++)
+			{
+				// Slots are named "Icon01" to "Icon04", one for each slot of m_Formation.
 				Transform slot = m_TrsSlots.Find("Icon" + (i+1).ToString("00"));
 				if(slot != null)
 				{
@@ -588,11 +661,11 @@
 
 		// The server gets the level 1 table id of each filled slot, as for the island.
 		List<string> list = new List<string>();
-		for(int i = 0; i < m_SlotItems.Length; i++)
+		for(int i = 0; i < m_Formation.Length; i++)
 		{
 			// Slots whose type gives no level table data or an empty id are left out, so the list
 			// can hold fewer than four ids.
-			Player.TransformType id = appHomeStagePreparationView.IndexToPlayerTransformType(m_SlotItems[i]);
+			Player.TransformType id = appHomeStagePreparationView.IndexToPlayerTransformType(m_Formation[i]);
 			appLevelTable.LevelTableData.LevelInfo data = appLevelTable.GetLevelTableData(id, 1);
 			if(data != null && !string.IsNullOrEmpty(data.GetId()))
 			{
@@ -650,9 +723,9 @@
 	private void SaveUseTransform()
 	{
 		// All four slots are saved, negative values included.
-		for(int i=0; i<m_SlotItems.Length; i++)
-		{
-			appUserParam.current.SetUseTransform(i, appHomeStagePreparationView.IndexToPlayerTransformType(m_SlotItems[i]));
+		for(int i=0; i<m_Formation.Length; i++)
+		{
+			appUserParam.current.SetUseTransform(i, appHomeStagePreparationView.IndexToPlayerTransformType(m_Formation[i]));
 		}
 	}
 
@@ -691,28 +764,28 @@
 	/// スロット初期化 : 開いているスロットに保存された編成を置く
 	private void SlotInfoInitialize()
 	{
+		m_Formation = new Formation();
+
 		//...持っている数だけ空きを見せる
 		int transformDataNum = appUserParam.current.GetTransformDataNum();
 		// Opens one blank slot per transform beyond two, at most two: 3 owned opens slot 0, 4 or
 		// more open slots 0 and 1, 2 or fewer open none.
 		for(int i=0; i<transformDataNum-2 && i<2; i++)
 		{
-			m_SlotInitials[i] = SLOT_BRANK;
+			m_Formation.Open(i);
 		}
 
 		// Slot 2 opens only with equipment that releases it; otherwise it keeps SLOT_EQUIPLOCK.
 		if(IsReleaseEquipSlot())
 		{
-			m_SlotInitials[2] = SLOT_BRANK;
+			m_Formation.Open(2);
 		}
 
 		List<string> levelTableKeyList = new List<string>();
-		for(int i=0; i<m_SlotItems.Length; i++)
-		{
-			m_SlotItems[i] = m_SlotInitials[i];
-			// LOCK, EQUIPLOCK and DISABLED are all -2 or lower, so only blank slots (-1) go on to
-			// take a saved form.
-			if(m_SlotItems[i] <= SLOT_LOCK)
+		for(int i=0; i<m_Formation.Length; i++)
+		{
+			// A form saved in a slot that is closed here is not taken.
+			if(!m_Formation.IsOpen(i))
 			{
 				continue;
 			}
@@ -733,7 +806,9 @@
 				continue;
 			}
 
-			m_SlotItems[i] = transformIndex;
+			// Goes to the first blank slot, not always slot i, so a dropped or empty entry leaves
+			// no hole in front of the forms after it.
+			m_Formation.Add(transformIndex);
 			levelTableKeyList.Add(levelTableKey);
 		}
 	}
@@ -763,37 +838,10 @@
 		return false;
 	}
 
-	/// トランスフォームをスロットに置く : 最初の空きへ、空きがなければ最後の使えるスロットへ
-	private void SetSlotItem(int type)
-	{
-		// Takes the first blank slot, or else the last filled one, which is replaced: [0, 2,
-		// BLANK, LOCK] gives slot 2, [0, 2, 4, LOCK] also gives slot 2, and with no blank or
-		// filled slot nothing happens.
-		int target = -1;
-		for(int i=0; i<m_SlotItems.Length; i++)
-		{
-			if(m_SlotItems[i] == SLOT_BRANK)
-			{
-				target = i;
-				break;
-			}
-			if(m_SlotItems[i] >= 0)
-			{
-				target = i;
-			}
-		}
-		if(target >= 0)
-		{
-			SetSlotItem(target, type);
-		}
-	}
-
-	/// スロットの値と表示を変える
-	private void SetSlotItem(int slotId, int type)
-	{
-		// The value is stored before the view lookup, so it changes even if the slot object is
-		// missing.
-		m_SlotItems[slotId] = type;
+	/// スロットの表示を編成の値に合わせる (値は変えない)
+	private void DrawSlot(int slotId)
+	{
+		int type = m_Formation[slotId];
 
 		Transform slot = m_TrsSlots != null ? m_TrsSlots.Find("Icon" + (slotId + 1).ToString("00")) : null;
 		if(slot == null)
@@ -834,60 +882,14 @@
 		}
 	}
 
-	/// トランスフォームのスロット番号 (なければ -1)
-	private int IndexOfTransformType(int type)
-	{
-		// Returns the first slot holding the type; SlotInfoInitialize and SetSlotItem keep a form
-		// in at most one slot.
-		for(int i=0; i<m_SlotItems.Length; i++)
-		{
-			if(m_SlotItems[i] == type)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	/// スロットを外し、後ろの編成を空きに詰める
-	private void ClearSlotItem(int index)
-	{
-		// The slot returns to its initial value, which is blank for an open slot, before the gaps
-		// are closed.
-		SetSlotItem(index, m_SlotInitials[index]);
-
-		// Moves filled slots forward into blanks: [1, 3, 4, LOCK] with slot 0 cleared becomes
-		// [BLANK, 3, 4, LOCK], then [3, BLANK, 4, LOCK], then [3, 4, BLANK, LOCK].
-		for(int i=0; i<m_SlotItems.Length - 1; i++)
-		{
-			if(m_SlotItems[i] != SLOT_BRANK)
-			{
-				continue;
-			}
-			for(int j=i+1; j<m_SlotItems.Length; j++)
-			{
-				if(m_SlotItems[j] >= 0)
-				{
-					SetSlotItem(i, m_SlotItems[j]);
-					SetSlotItem(j, SLOT_BRANK);
-					break;
-				}
-				// The search steps over EQUIPLOCK slots only; any other unfilled slot ends it.
-				if(m_SlotItems[j] != SLOT_EQUIPLOCK)
-				{
-					break;
-				}
-			}
-		}
-	}
-
 	/// トランスフォーム編成表示更新
 	private void UpdateTransformSlot()
 	{
-		// Redraws every slot from its stored value; used once after SlotInfoInitialize.
-		for(int i=0; i<m_SlotItems.Length; i++)
-		{
-			SetSlotItem(i, m_SlotItems[i]);
+		// Redraws every slot from its stored value, after SlotInfoInitialize and after each change,
+		// since taking one form out can move the forms behind it.
+		for(int i=0; i<m_Formation.Length; i++)
+		{
+			DrawSlot(i);
 		}
 	}
 
@@ -908,7 +910,7 @@
 			{
 				// A usable button shows "Set" when its form sits in a slot and "Nonselect" when it
 				// does not.
-				m_TransformButton[i].Show(IndexOfTransformType(i) >= 0 ? "Set" : "Nonselect");
+				m_TransformButton[i].Show(m_Formation.IndexOf(i) >= 0 ? "Set" : "Nonselect");
 			}
 		}
 	}
